Where each in-air trick freezes while its rotation finishes is fixed when the animation manager is built. Code that tunes tricks at runtime can already change a clip's live speed, but it cannot move a clip's freeze point or put the built-in freeze points back. A way to adjust and restore these points per clip is needed, so tricks can be tuned without editing the constructor.

The constructor fills actionStopPoint with 1 for every clip, so most clips run to their end. It then lowers five entries: index 3 to 0.6, 27 to 0.9, and 28, 29 and 30 to 0.5. After that the array never changes. Each frame, updateSkyAction and updateStepSkyAction compare the active sky clip's normalizedTime against its stop point. Past that point they set the clip's speed to 0. At or below it they restore the saved actionSpeed. The freeze point is therefore the main tuning knob for how a trick looks in the air, and the class keeps it closed. Speed can already be changed through setActionSpeed, which PlayerController uses for the armpull clip.

I want two public operations. The first sets one clip's stop point. The second restores the built-in values. The defaults already exist as a block of constructor code, so I move that block into the restore method and have the constructor call it right after it allocates the array. The constructor gives the same values as before, and the defaults live in one place. I keep allocation in the constructor and don't make the reset method allocate. Allocating there would break any reference to the array and hide a length mismatch with ActionNames. I also considered adding a stop-point argument to setActionSpeed. That would mix two separate knobs and change a signature that callers already use.

The setter follows the guards in addActionOnce: it ignores NULL and any index outside the array, and I also reject negative indices. The value is clamped with Mathf.Clamp01. A stop point above 1 means nothing to the comparison for a clip that ends at 1. A negative one would freeze the clip on its first sky frame. The new value takes effect on the next sky update, because both update paths read actionStopPoint fresh every frame. If a clip is already frozen and its stop point is raised past the current normalizedTime, the next frame takes the else branch and resumes it at actionSpeed. That matches how a reset clip behaves today.

Take the clip at index 3, which has speed 2 and stop point 0.6. At normalizedTime 0.7 the current code freezes it. After its stop point is set to 0.8, the same frame keeps it running at speed 2 until it passes 0.8. A requested stop point of 1.4 is stored as 1, so the clip plays to its end. A later reset puts index 3 back to 0.6 and leaves every clip not listed at 1.

Nothing else in the file has to change. The reset method still writes indices 27 to 30 directly, as the constructor did, so it needs at least 31 clip names, the same assumption as before. A test should check that the array right after construction equals the old defaults. It should also check that the setter clamps and ignores NULL, that a raised stop point unfreezes a paused sky clip on the next update, and that reset reverts custom values.

@@ -122,15 +122,7 @@
 
         actionStopPoint = new float[ActionNames.Length];
         actionSpeed = new float[ActionNames.Length];
-        for (int i = 0, imax = actionStopPoint.Length; i < imax; i++)
-        {
-            actionStopPoint[i] = 1f;
-        }
-        actionStopPoint[3] = 0.6f; //180动作停顿在0.6
-        actionStopPoint[27] = 0.9f;//半周垂直动作停顿在0.9
-        actionStopPoint[28] = 0.5f; //front360Action_failCameraFollow,
-        actionStopPoint[29] = 0.5f; //front360Action_failSpeedRotation,
-        actionStopPoint[30] = 0.5f; //front360Action_failSpeedFlyFar,
+        resetActionStopPoints();
 
         PlayerAnimation = _PlayerAnimation;
         gameControlInput = _gameControlInput;
@@ -175,6 +167,36 @@
     }
 
     /// <summary>
+    /// Moves the normalized time at which the given sky clip freezes; the value is clamped to 0..1
+    /// and is read on the next sky update. NULL and out-of-range kinds are ignored.
+    /// </summary>
+    public void setActionStopPoint(ActionKind action, float stopPoint)
+    {
+        int actIndex = (int)action;
+        if (action != ActionKind.NULL && actIndex >= 0 && actIndex < actionStopPoint.Length)
+        {
+            actionStopPoint[actIndex] = Mathf.Clamp01(stopPoint);
+        }
+    }
+
+    /// <summary>
+    /// Restores the built-in stop points: every clip runs to its end except a few that freeze
+    /// earlier.
+    /// </summary>
+    public void resetActionStopPoints()
+    {
+        for (int i = 0, imax = actionStopPoint.Length; i < imax; i++)
+        {
+            actionStopPoint[i] = 1f;
+        }
+        actionStopPoint[3] = 0.6f; //180动作停顿在0.6
+        actionStopPoint[27] = 0.9f;//半周垂直动作停顿在0.9
+        actionStopPoint[28] = 0.5f; //front360Action_failCameraFollow,
+        actionStopPoint[29] = 0.5f; //front360Action_failSpeedRotation,
+        actionStopPoint[30] = 0.5f; //front360Action_failSpeedFlyFar,
+    }
+
+    /// <summary>
     /// Stores the frame's state in fields first because the helpers read those fields, not
     /// parameters. In step-test mode the result starts as allAngle, so the start and stand-up paths
     /// also report the running total; otherwise they return zero.
